Deleting the temp location removes only the registry value, so code in the same process keeps getting the deleted path. Callers need an optional way to have the deletion take full effect at once, even when no path is cached yet. Existing calls must behave as today.

DeleteTempLocation removes the "Temp Location" value and leaves _tempLocation alone, as its own comment says. GetTempLocation therefore keeps handing out the old path until somebody passes isMandateRead. Several callers, such as the icon and zip helpers, ask with false, so after a deletion they go on building paths under a location that is no longer configured. The caller doing the deletion has no direct way to prevent that. There is a second gap: the delete is guarded by a non-empty cache, so if nothing has filled _tempLocation yet, the call does nothing and the registry value survives.

I want the choice to sit with whoever deletes, because that is the code that knows the path is stale. Asking every reader to force a re-read would scatter the concern and give up the benefit of the cache. Always clearing the cache would be simpler, but the present comment documents the retained path as intended, and something may rely on it to finish work in the old folder. An optional boolean that defaults to false, in the style of isMandateRead, keeps a plain DeleteTempLocation() call as it is. Callers in other assemblies do need recompiling, since the method's signature changes.

Take a cached D:\ASTemp. Today DeleteTempLocation() removes the value and GetTempLocation() still returns D:\ASTemp; that stays true with the default. With isCacheReset true, the value goes and _tempLocation becomes null, so the next GetTempLocation() looks in the registry again and should end up at the system temp path. With an empty cache and D:\ASTemp in the registry, the plain call still deletes nothing, while the reset call deletes the value. The guard has to let the new option through, otherwise a second reset after another process rewrites the value would silently do nothing.

Order matters too. I clear the field only after the delete returns, matching how SetTempLocation updates the cache only after its write, so a delete that throws leaves the cached path as it was. Tests should pin down both modes with a filled and an empty cache, including that the default call keeps the old path. The comment on the field also needs to say that it can become empty again.

@@ -15,7 +15,8 @@
     {
         #region private members
         /// <summary>
-        /// Cached temp path, empty until GetTempLocation or SetTempLocation fills it.
+        /// Cached temp path, empty until GetTempLocation or SetTempLocation fills it, and again
+        /// after DeleteTempLocation is asked to reset it.
         /// </summary>
         static string _tempLocation;
 
@@ -54,13 +55,24 @@
             return _tempLocation;
         }
 
-        public static void DeleteTempLocation()
+        /// <summary>
+        /// Removes the temp location from the registry.
+        /// </summary>
+        /// <param name="isCacheReset">True to also forget the cached path, so that the next
+        /// GetTempLocation call reads the registry again.</param>
+        public static void DeleteTempLocation(bool isCacheReset = false)
         {
-            // Only the registry value is removed; the cached path stays, so GetTempLocation keeps
-            // returning it until it is called with isMandateRead.
-            if (!string.IsNullOrEmpty(_tempLocation))
+            // Without isCacheReset the registry value is removed only if a path is cached, and
+            // GetTempLocation keeps returning that path until it is called with isMandateRead.
+            if (isCacheReset || !string.IsNullOrEmpty(_tempLocation))
             {
                 DeleteKeyValueOrDefault(RegHelper.regMachineSftISASxx, "Temp Location");
+            }
+
+            if (isCacheReset)
+            {
+                // Cleared only after the delete returns, so a failed delete keeps the cached path.
+                _tempLocation = null;
             }
         }
 
